Stock lookups by barcode, code, category code or name use the typed or scanned text exactly as it arrives. A line break sent by a scanner, a stray space, or full-width letters and digits from a Chinese input method become part of the search value, so a medicine that is in stock can come back as not found. Whitespace around the value should not affect any of these four lookups, and full-width letters and digits in the three code lookups should count as their ordinary forms. Names must otherwise match as typed, and null or blank input must behave as it does today.

GetSell, GetMdcChsRoomByChsCode and GetMdcChsRoomByCode take a string and hand it straight to the DAL. Nothing between the method signature and the DAL call looks at the text. GetMdcChsRoomByName does a little more, because it turns null into an empty name and doubles single quotes, but it also keeps every other character, including whitespace at either end. The value that reaches the query is therefore whatever the input control or scanner produced.

That is the cause of the missed lookups. A barcode scanner commonly sends a carriage return or line feed after the digits, and a person typing a code with a Chinese input method can easily produce full-width digits or an ideographic space. None of these characters belongs to the key that the user means. The name clause is an equality test, so one extra leading character is enough to miss the row. The code queries live in the DAL and are probably equality tests as well, which still has to be checked there.

Take GetSell with "6901234567892" followed by "\r\n". At present the DAL receives all fifteen characters, the last two being the line break. With the new lines barCode is reassigned first, and the DAL receives only the thirteen digits.

Take GetMdcChsRoomByCode with "Ｃ００１２", typed in full-width form. At present those five full-width characters go to the DAL, and whether they match "C0012" depends on how the database compares widths. With the new lines each character moves down by 0xFEE0, so U+FF23 becomes 'C' and U+FF10 becomes '0', and the DAL receives "C0012" whatever the database would have done with the original.

I clean the value in this class, at the top of each method, before Config.ConnectVer is tested. The class chooses between the CP_ and PS_ DALs, so doing it here gives both connection modes the same key from one piece of code. Cleaning inside the DAL classes would need the same rule written twice, and the two copies could drift apart. Leaving it to each input form would spread the rule even further. Reassigning the parameter also means that the existing calls below stay as they are.

Names and codes need different treatment, so I use two steps rather than one. TrimKey only removes whitespace at the ends, and all four lookups go through it. ToCodeKey adds the width conversion and serves only the barcode, the code and the category code. A medicine name can legitimately contain full-width characters, so converting them could turn a name that matches today into one that does not. For a name, "　甘草 " with an ideographic space in front and an ordinary space behind now gives " where Name='甘草'" instead of a clause with both spaces inside the literal.

In the code lookups I convert only the three full-width ranges for digits, upper-case letters and lower-case letters. The wider full-width block also holds punctuation, but codes are made of letters and digits as far as the purpose of these methods suggests. Rewriting punctuation would change the search text for no clear benefit. A full-width hyphen or bracket in a code therefore reaches the DAL as it was typed, and so does any Chinese character.

String.Trim without arguments removes every character that .NET classes as whitespace. That covers the carriage return, the line feed, the tab and U+3000, so I need no list of characters of my own. Whitespace inside a value stays, because a space in the middle of a name may be a real part of it, and in a code it is more likely to be a typing mistake that should not be silently repaired.

Blank input needs care. If a value of only spaces became an empty string, a code query in the DAL could treat it differently from today, for example if it builds a pattern from the text. TrimKey therefore returns such a value unchanged, and ToCodeKey leaves it alone too, because neither an ordinary nor an ideographic space lies in the converted ranges. Null also comes back as null, so the code lookups still pass null to the DAL and the name lookup still falls into its existing rule that null becomes an empty name.

The order of steps in GetMdcChsRoomByName matters little for correctness, but trimming first reads best: the name is settled, then null is handled and the quotes are doubled. The comment on that clause stays true, because only full names match. I extend it to say that full-width characters inside the name are matched as typed, and I add the cleaning rule to the description at the top of the class, so that the next reader knows why names and codes differ.

There is one accepted cost. A row whose stored name or code really begins with a space, or whose stored code uses full-width digits, could be found today by passing exactly that text and may not be found afterwards. Such a stored key is almost certainly a data entry slip. An alternative is to query with the raw text first and again with the cleaned text when nothing comes back, but that can run two queries for one lookup and makes the result depend on which form happened to be stored. I prefer one predictable key, and the stored codes are worth a check before release.

Tests should pin down the value that reaches the DAL for each of the four lookups: a trailing line break, an ideographic space in front, and a plain value that must pass through unchanged. For the code lookups they should add full-width letters and digits, plus a full-width hyphen that stays. For the name lookup they should show that full-width brackets survive and that a name containing a single quote is still doubled after trimming. Null and an all-space value need a case each, since both must keep their present behaviour.

@@ -4,6 +4,10 @@
  * GetMdcChsRoomByName share the DAL method GetMdcChsRoom, whose single argument is condition text.
  * GetMdcChsRoom passes an empty string there, and GetMdcChsRoomByName passes a " where Name='...'"
  * clause built from the name.
+ *
+ * Search values come from scanners and input boxes, so whitespace around them is dropped before
+ * the query. Barcodes, codes and category codes also have full-width letters and digits turned
+ * into their ASCII forms. Names keep their full-width characters.
  */
 using System;
 using System.Data;
@@ -26,12 +30,59 @@
         CP_MdcChsRoomDAL cp_MdcChsRoomDAL = new CP_MdcChsRoomDAL();
 
         /// <summary>
+        /// Distance between a full-width letter or digit and its ASCII form, for example between
+        /// U+FF10 and '0'.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Drops whitespace around a search value, including line breaks and the ideographic
+        /// space. Null and values made only of whitespace are returned unchanged.
+        /// </summary>
+        private static string TrimKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            string trimmed = key.Trim();
+            return trimmed.Length == 0 ? key : trimmed;
+        }
+
+        /// <summary>
+        /// Trims a barcode, code or category code and turns its full-width letters and digits into
+        /// ASCII. All other characters stay as typed.
+        /// </summary>
+        private static string ToCodeKey(string code)
+        {
+            string key = TrimKey(code);
+            if (key == null)
+            {
+                return null;
+            }
+            char[] chars = key.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if ((c >= '\uFF10' && c <= '\uFF19')        // digits
+                    || (c >= '\uFF21' && c <= '\uFF3A')     // upper-case letters
+                    || (c >= '\uFF41' && c <= '\uFF5A'))    // lower-case letters
+                {
+                    chars[i] = (char)(c - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// 通过条码来查询药品
         /// </summary>
-        /// <param name="barCode"></param>
+        /// <param name="barCode">条码，忽略首尾空白，全角字母和数字按半角处理</param>
         /// <returns></returns>
         public DataTable GetSell(string barCode)
         {
+            // A scanner may send a line break after the digits.
+            barCode = ToCodeKey(barCode);
             if (Config.ConnectVer.Equals("多机版本"))
             {
                 return cp_MdcChsRoomDAL.GetSell(barCode);
@@ -62,6 +113,7 @@
 
         public DataTable GetMdcChsRoomByChsCode(string chsCode)
         {
+            chsCode = ToCodeKey(chsCode);
             if (Config.ConnectVer.Equals("多机版本"))
             {
                 return cp_MdcChsRoomDAL.GetMdcChsRoomByChsCode(chsCode);
@@ -73,10 +125,11 @@
         /// <summary>
         /// 通过编号查询药品
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">编号，忽略首尾空白，全角字母和数字按半角处理</param>
         /// <returns></returns>
         public DataTable GetMdcChsRoomByCode(string id)
         {
+            id = ToCodeKey(id);
             if (Config.ConnectVer.Equals("多机版本"))
             {
                 return cp_MdcChsRoomDAL.GetMdcChsRoomByCode(id);
@@ -87,10 +140,13 @@
         /// <summary>
         /// 通过名称来查询中药药品
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">药品全名，忽略首尾空白</param>
         /// <returns></returns>
         public DataTable GetMdcChsRoomByName(string name)
         {
+            // Only the ends are cleaned, because a name may contain full-width characters.
+            name = TrimKey(name);
+
             // Null becomes an empty name, and each single quote is doubled so the value stays
             // inside the quoted literal. For example, a'b becomes a''b, giving the text " where
             // Name='a''b'".
@@ -98,7 +154,7 @@
             if (Config.ConnectVer.Equals("多机版本"))
             {
                 // The clause uses Name = value rather than a pattern, so only full names match,
-                // not partial ones.
+                // not partial ones. Full-width characters inside the name are matched as typed.
                 return cp_MdcChsRoomDAL.GetMdcChsRoom(string.Format(" where Name='{0}'", safeName));
             }
             else
